TimeCheck only answers yes or no, so whoever asks about a rejected duration cannot learn what is wrong with it. A bad number of minutes, a unit with no number before it, a trailing number without a unit and an empty text all look the same, and the user is left guessing. A caller should be able to get, together with the answer, a short English explanation of why the text was refused, and an empty explanation when it is accepted. Which texts pass must not change, and the existing one-argument call must keep working as it is.

TimeCheck walks through the units one after another. For each unit letter it finds, it tries to parse the characters between strPtr and that letter as a double, and gives up with a plain false when that fails. After the last unit it makes one more test, that at least one unit was read and that nothing is left over. At every one of those exits the method knows exactly what went wrong, and every time it throws that knowledge away.

That matters because the answer concerns text that a person has probably typed. The step properties form calls TimeCheck with a.qTime and branches on the negated result, so all it can know is that the duration is bad. With six possible units in one literal, "bad" is a thin answer: the mistake may be a stray letter in one number or a forgotten unit at the end, and the two need different corrections.

Two inputs show the gap. For "1hx30m" the hours part parses as 1 and strPtr becomes 2. The minutes letter is then found at index 5, the piece between them is "x30", the parse fails and the result is false. For "1h30" the hours part parses in the same way, no other unit is found, strPtr stays at 2 while the length is 4, and the closing test returns false. Two unrelated mistakes, one identical answer.

I want the explanation to come from the same pass that makes the decision. A separate method that re-examines a refused text would need its own copy of the unit order and the parsing, and the two could drift apart until the explanation contradicts the verdict. So the existing body becomes an overload of TimeCheck with an out string named reason, and the one-argument form simply calls it and drops the reason. There is still one set of rules, and the form's call compiles and gets the same boolean as before.

Each of the six parsing blocks has the same early exit, and each has to say which unit it was working on. I considered folding the six blocks into one loop over a table of units, which would be shorter, but it would rewrite all of the parsing for the sake of a message. Keeping the blocks and filling in the reason just before each return leaves the accept and reject path untouched, and it is easy to compare against today's behaviour.

The wording for a refused number lives in one small private helper, NumberReason, so the six blocks cannot end up phrasing it differently. It receives the length of the piece and the unit name. A length of zero means that two unit letters stand next to each other, as in "1hm", and there it is more helpful to say that there is no number before the minutes unit than to call an empty number invalid. Any other length gives the general sentence that the number of that unit is not valid.

It is tempting to quote the offending characters, but I decide against it. The method searches for 'v' when it looks for milliseconds, so the string it works on is not literally what was typed, and quoting a piece of it could show the user a letter that was never entered. Naming the unit is enough to lead the eye to the right place, and it is always true.

The closing test mixes several situations, so it gets its own helper, RestReason. An empty string reports that no duration is given. If strPtr is still below 2, no unit was read at all, because a letter only counts when its index is above zero and strPtr is then set one past it; that covers "5" and "h". Otherwise something remains after the last unit read. If that remainder is a number by the same double.TryParse the blocks use, the last number has no unit. If it is not, as with "1h2h", the text says that there is something unexpected after the last unit read, and recalls that each unit may appear once, from hours down to nanoseconds.

With that in place, "1hx30m" still returns false, but the reason reads "The number of minutes is not valid.", and "1h30" still returns false with "The last number has no unit." An accepted text such as "1h30m" ends with strPtr at 5, equal to its length, so it returns true and the reason is empty.

One limit is worth accepting openly. Units in the wrong order are usually caught inside a block and not by the closing test: in "30m1h" the hours are looked for first, the piece before the letter is "30m1", and so the number of hours is reported as not valid. That is an accurate account of what the check refused, if not the friendliest one. Recognising order mistakes separately would need a scan of the whole text, and I leave it out so that the explanation stays tied to the actual decision.

I set the empty reason only right before the successful return, and not at the top of the method. An out parameter must be assigned before every return, so if somebody later adds another exit and forgets the reason, the compiler refuses it. An early default would let such an exit through with a blank explanation. The sentences are plain English literals next to the rules they describe; whether the form should display them directly, or translate them first, still has to be decided there, since its present call does not ask for a reason.

Tests should pin that both forms give the same boolean for a spread of accepted and refused texts, and that the reason is empty exactly when the result is true. Beyond that, one bad number for each of the six units should name the right unit, since a copied block with the wrong name is the likeliest slip here. "1hm", "1h30", "1h2h", "5" and an empty string then cover the remaining sentences. Whole numbers are the safer choice in those cases, because the parse takes no explicit culture and a fraction could behave differently from one machine to another.

@@ -13,6 +13,14 @@
     public static class DataFormat 
     {        
         public static bool TimeCheck(string timeStr)
+        {
+            string reason;
+            return TimeCheck(timeStr, out reason);
+        }
+
+        // Same check, but reason also tells why the text was refused. It is empty when the text
+        // is accepted.
+        public static bool TimeCheck(string timeStr, out string reason)
         {
             
             //Convert form the beginning
@@ -45,7 +53,11 @@
                 // double.TryParse uses the current culture and allows fractions; one failed number
                 // rejects the whole string.
                 ok = double.TryParse(timeStr2.Substring(strPtr, idx - strPtr), out v);
-                if (ok == false) { return false; }
+                if (ok == false)
+                {
+                    reason = NumberReason(idx - strPtr, "hours");
+                    return false;
+                }
                 strPtr = idx + 1;
             }
             else
@@ -59,7 +71,11 @@
             {
                 double v;
                 ok = double.TryParse(timeStr2.Substring(strPtr, idx - strPtr), out v);
-                if (ok == false) { return false; }
+                if (ok == false)
+                {
+                    reason = NumberReason(idx - strPtr, "minutes");
+                    return false;
+                }
                 strPtr = idx + 1;
             }
             else
@@ -73,7 +89,11 @@
             {
                 double v;
                 ok = double.TryParse(timeStr2.Substring(strPtr, idx - strPtr), out v);
-                if (ok == false) { return false; }
+                if (ok == false)
+                {
+                    reason = NumberReason(idx - strPtr, "seconds");
+                    return false;
+                }
                 strPtr = idx + 1;
             }
             else
@@ -87,7 +107,11 @@
             {
                 double v;
                 ok = double.TryParse(timeStr2.Substring(strPtr, idx - strPtr), out v);
-                if (ok == false) { return false; }
+                if (ok == false)
+                {
+                    reason = NumberReason(idx - strPtr, "milliseconds");
+                    return false;
+                }
                 strPtr = idx + 1;
             }
             else
@@ -101,7 +125,11 @@
             {
                 double v;
                 ok = double.TryParse(timeStr2.Substring(strPtr, idx - strPtr), out v);
-                if (ok == false) { return false; }
+                if (ok == false)
+                {
+                    reason = NumberReason(idx - strPtr, "microseconds");
+                    return false;
+                }
                 strPtr = idx + 1;
             }
             else
@@ -115,7 +143,11 @@
             {
                 double v;
                 ok = double.TryParse(timeStr2.Substring(strPtr, idx - strPtr), out v);
-                if (ok == false) { return false; }
+                if (ok == false)
+                {
+                    reason = NumberReason(idx - strPtr, "nanoseconds");
+                    return false;
+                }
                 strPtr = idx + 1;
             }
             else
@@ -125,10 +157,42 @@
             //time read correctly?
             if ((strPtr < 2) || (strPtr < timeStr2.Length))
             {
+                reason = RestReason(timeStr2, strPtr);
                 return false;
             }
             // ok is true whenever the end check passes, since every failed parse already returned.
+            reason = "";
             return ok;
+        }
+
+        //Explain why the number before a unit was refused
+        private static string NumberReason(int length, string unitName)
+        {
+            if (length == 0)
+            {
+                return "There is no number before the " + unitName + " unit.";
+            }
+            return "The number of " + unitName + " is not valid.";
+        }
+
+        //Explain why the units that were read do not use up the text
+        private static string RestReason(string timeText, int strPtr)
+        {
+            if (timeText.Length == 0)
+            {
+                return "No duration is given.";
+            }
+            if (strPtr < 2)
+            {
+                return "No number with a unit was found.";
+            }
+            double v;
+            if (double.TryParse(timeText.Substring(strPtr), out v))
+            {
+                return "The last number has no unit.";
+            }
+            return "There is unexpected text after the last unit read. " +
+                "Each unit may appear once, from hours down to nanoseconds.";
         }
     }
 }
